The scripts in the progress tests spell out the same command sequences again and again. Talking to Pandaru, accepting quest 0, closing the quest panel and fighting the stage out, stepping through a three-line dialog, and visiting the gold store are each written out in full wherever they occur. If the wait after a tap or the way a quest battle is fought ever changes, several strings have to be mended alike, and the two quest tests could quietly drift apart. Each sequence should be written once and shared, while every test keeps running exactly the same commands and the same checks.

The class already has two shared script pieces, Next and Battle, both plain string constants that the tests concatenate into the scripts they pass to host.Run. Past those two, every sequence is written inline. That works, but several of them recur with the same meaning.

I find five. Stepping through a dialog shows up as Next + Next + Next twice in the stage-three test: once before "wait 40\nshow" for the start dialog, and once before "show" for the end dialog. Tapping Pandaru and waiting half a second happens three times across the two quest tests. The accept sequence, "tap Pandaru\nwait 0.5\npress MainManager acceptQuest 0", appears in both quest tests. Closing the quest panel, waiting a second, starting the battle through Battle and then waiting 60 also appears in both. And "tap GoldStore\nwait 0.5\n" appears twice in the store-visit test.

The two quest tests worry me most. Each relies on entering a quest battle in a particular way, and today they do it through two separately typed strings. If one gains an extra wait and the other does not, they stop exercising the same path. That is the kind of drift shared constants prevent.

I keep to the file's existing idiom of const strings built by concatenation rather than introducing helper methods. A method such as a Press(call) that appends "\n" looks tempting, but several scripts end without a trailing newline, for example "press MainManager hideRewardPanel" and the final "wait 60". I do not know whether the script runner treats a trailing newline as harmless, so a helper that always appends one could change what runs. Constants let me reproduce every script character for character. C# also allows constants to concatenate other constants, so building Dialog from Next and QuestBattle from Battle stays a compile-time string.

The new constants are Dialog (three Next), ToPandaru ("tap Pandaru\nwait 0.5\n"), AcceptQuest (ToPandaru followed by "press MainManager acceptQuest 0\n"), QuestBattle ("press MainManager hideQuestPanel\nwait 1\n" + Battle + "wait 60") and ToGoldStore ("tap GoldStore\nwait 0.5\n"). QuestBattle deliberately ends without a newline because the any-monster test's script ends there. The kill-quest test then appends "\npress MainManager BattleEnd\nwait 2".

The key check is that every rewritten script equals its old text exactly. Take the any-monster test. It used to run "tap Pandaru\nwait 0.5\npress MainManager acceptQuest 0\npress MainManager hideQuestPanel\nwait 1\n" + Battle + "wait 60". AcceptQuest + QuestBattle expands to "tap Pandaru\nwait 0.5\n", then "press MainManager acceptQuest 0\n", then "press MainManager hideQuestPanel\nwait 1\n", then Battle, then "wait 60". That is the same text in the same order. In the kill-quest test, "tap Pandaru\nwait 0.5\npress MainManager acceptQuest 0\nshow" becomes AcceptQuest + "show", which is identical. The second run becomes QuestBattle + "\npress MainManager BattleEnd\nwait 2", which expands back to the old "press MainManager hideQuestPanel\nwait 1\n" + Battle + "wait 60\npress MainManager BattleEnd\nwait 2".

The reward step is handled separately. It taps Pandaru but then presses getRewardQuest 0 instead of accepting, so it uses ToPandaru + "press MainManager getRewardQuest 0\nshow" and not AcceptQuest. That is also why ToPandaru is its own constant and not folded into AcceptQuest.

In the store test, the first run becomes ToGoldStore + "show". The second keeps its hide commands inline, "press MainManager hideAchieveRewardPopup\npress MainManager hideStorePanel\nwait 1\n", and then appends ToGoldStore + "show". Both match the old strings. I leave the goose test's taps alone. Its first tap is "tap GoldenGoose\nshow" with no wait, and the second is followed by "wait 0.5" with no newline after it, so a shared constant there would either change a script or cover only one use. The treasure test has no repeated sequence either.

Every Assert stays as it is: the same expected texts, the same gold, jewel and stage figures, and the same quest amounts. Only the way the command strings are assembled changes. The comment in the stage-three test, "The start dialog's two lines and its end, then the battle, then the end dialog", remains true, because Dialog is still three Next presses for each dialog. I add short comments on the new constants so a reader knows what each sequence stands for without expanding it by hand. Nothing outside this class can refer to these private constants, so no other code is affected.

@@ -10,6 +10,13 @@
 {
     const string Next = "press DialogManager DisplayNextSentence\nwait 1\n";
     const string Battle = "tap BattleBtn\nwait 0.5\npress MainManager BattleStart\n";
+    // A dialog's two lines and its end.
+    const string Dialog = Next + Next + Next;
+    const string ToPandaru = "tap Pandaru\nwait 0.5\n";
+    const string AcceptQuest = ToPandaru + "press MainManager acceptQuest 0\n";
+    // Closes the quest panel, starts the battle and lets it run for 60 s.
+    const string QuestBattle = "press MainManager hideQuestPanel\nwait 1\n" + Battle + "wait 60";
+    const string ToGoldStore = "tap GoldStore\nwait 0.5\n";
 
     // A player at that stage with a strong shuriken on the wall (15 at level 200 hits for 17954) who already has
     // the achievements of the events behind it (Dangni, Kkakku, the samurai), as such a player's save holds them.
@@ -28,9 +35,9 @@
         var p = host.Find<DataManager>().myPlayerData;
         Assert.Contains("dialogPanel/nameText: Dangni", host.Run(Battle + "wait 4\nshow"));
         // The start dialog's two lines and its end, then the battle, then the end dialog.
-        Assert.Contains("dialogPanel/dialogText: The wall held. Stay.", host.Run(Next + Next + Next + "wait 40\nshow"));
+        Assert.Contains("dialogPanel/dialogText: The wall held. Stay.", host.Run(Dialog + "wait 40\nshow"));
         Assert.False(host.FindObject("Dangni").activeSelf);
-        Assert.Contains("eventResultPanel/resultText: Dangni moved into the village.", host.Run(Next + Next + Next + "show"));
+        Assert.Contains("eventResultPanel/resultText: Dangni moved into the village.", host.Run(Dialog + "show"));
         Assert.Contains("achieveRewardPopup/2/0/1: 200", host.Run("press MainManager finishEvent\nwait 1\nshow"));
         Assert.True(host.FindObject("Dangni").activeSelf);
         Assert.Equal(4, p.stage);
@@ -48,11 +55,11 @@
             p.questState[0].current_amount = 16;
         });
         var p = host.Find<DataManager>().myPlayerData;
-        Assert.Contains("Quest0/7/0: 진행 중\\n16/30", host.Run("tap Pandaru\nwait 0.5\npress MainManager acceptQuest 0\nshow"));
-        host.Run("press MainManager hideQuestPanel\nwait 1\n" + Battle + "wait 60\npress MainManager BattleEnd\nwait 2");
+        Assert.Contains("Quest0/7/0: 진행 중\\n16/30", host.Run(AcceptQuest + "show"));
+        host.Run(QuestBattle + "\npress MainManager BattleEnd\nwait 2");
         Assert.Equal(30, p.questState[0].current_amount);
         int gold = p.gold, jewel = p.jewel;
-        Assert.Contains("rewardGroupTr/2/1: Treasure 3", host.Run("tap Pandaru\nwait 0.5\npress MainManager getRewardQuest 0\nshow"));
+        Assert.Contains("rewardGroupTr/2/1: Treasure 3", host.Run(ToPandaru + "press MainManager getRewardQuest 0\nshow"));
         Assert.True(p.treasuresFlag[2]);
         host.Run("press MainManager hideRewardPanel");
         Assert.Equal((gold + 4000, jewel + 20, 4), (p.gold, p.jewel, p.questState[0].current_part_index));
@@ -64,7 +71,7 @@
         // Slot 0 at part 0: "Defeat 50 of any monster" (999) in stages 101-200. The end of the spawning counts no kill.
         using var host = Returning(p => At(p, 151));
         var p = host.Find<DataManager>().myPlayerData;
-        host.Run("tap Pandaru\nwait 0.5\npress MainManager acceptQuest 0\npress MainManager hideQuestPanel\nwait 1\n" + Battle + "wait 60");
+        host.Run(AcceptQuest + QuestBattle);
         Assert.Equal(152, p.stage);
         int spawned = host.Find<DataManager>().myStageData.stageSpawns[50].monsterSpawns.Sum(m => m.spawnCount);
         Assert.Equal(spawned, p.questState[0].current_amount);
@@ -115,9 +122,9 @@
     {
         using var host = Returning(p => p.achiveCnt[4] = 29);
         var p = host.Find<DataManager>().myPlayerData;
-        Assert.Contains("achieveRewardPopup/2/0/1: 600", host.Run("tap GoldStore\nwait 0.5\nshow"));
+        Assert.Contains("achieveRewardPopup/2/0/1: 600", host.Run(ToGoldStore + "show"));
         Assert.Equal(300, p.gold);
-        var again = host.Run("press MainManager hideAchieveRewardPopup\npress MainManager hideStorePanel\nwait 1\ntap GoldStore\nwait 0.5\nshow");
+        var again = host.Run("press MainManager hideAchieveRewardPopup\npress MainManager hideStorePanel\nwait 1\n" + ToGoldStore + "show");
         Assert.DoesNotContain("achieveRewardPopup", again);
         Assert.Equal((900, 999), (p.gold, p.achiveCnt[4]));
     }
